The staff look-up panel shows a player's bag as one scrolling grid in slot order. With a full bag, staff have to go through it cell by cell to find an item or add up its stacks.

Let staff narrow the bag by typing words from an item's name or id, with Enter choosing the first match. Let them order it by slot, name or amount, and show how many stacks and items are on show. A search must never silently drop the chosen item. It should survive a refreshed card and clear for another player. Slot order stays the default.

The bag side of the staff panel is a caption, "Bag (click an item)", above a scrolling frame 220 pixels high, and inside that a grid. ShowStaffPanel fills the grid directly from the card: it walks info.Bag ordered by slot, skips empty slots and adds one cell per stack. There is nothing between the card and the grid, so the only way to look for something is to scroll and look.

That is enough for a handful of stacks and poor for a full bag. Staff usually open this panel with a question in mind, such as whether the player holds a certain item and how much of it. Slot order reflects how the player arranged things, so the same item may sit in several distant slots, and the panel gives no count of stacks and no sum to check against.

Take a bag with Soil ×25 in slot 0, Soil Seeds ×200 in slot 3 and Wood Door ×4 in slot 7. Under the present lines the grid always holds three cells for slots 0, 3 and 7, whatever the reader wants to know. I want typing "soil" to leave slots 0 and 3 with a line reading "2 of 3 stacks, 225 items", and ordering by amount to put slot 3 first.

The filling has to come out of ShowStaffPanel first. At present it can only run when a card arrives, while a search needs it on every keystroke. I move it to its own method, FillStaffBag, which reads the card already kept in _staffInfo, so no new request goes out and a search works on exactly what the staff member is looking at. Asking the server to search would cost a round trip per letter and a protocol change for data the client already has.

The other option is to keep all the cells and toggle their visibility. That would do for the search but not for the ordering, which would need the children moved around as well. Rebuilding covers both with one path, and it is the same work the panel already does for each card, so I prefer it to keeping two mechanisms in step.

Rebuilding on keystrokes does raise a matter of timing. The present code calls QueueFree on the old cells and leaves them in the grid until the end of the frame. Anything that reads the grid straight after a fill therefore sees old and new cells together. I now need to read it at once, both to pick the first match and to tell whether the chosen cell is on show, so I take each old cell out with RemoveChild before queueing it. The fill is started by the search field, the order list or a new card, not by a click on a cell, so no cell is removed while handling its own input.

For matching I split the text on spaces and require every word to occur in the item's name or its id, ignoring case. "seeds soil" then finds Soil Seeds just as "soil seeds" does, and a staff member who only knows an id can type that. An empty field, or one holding only spaces, yields no words, so everything matches and the grid is the one people have today.

The orders are slot, name and amount. Slot comes first in the list and is also the fallback, so nobody meets a changed grid without asking for it. Name and amount both break ties by slot, which keeps several stacks of one item in a predictable sequence. Amount runs from largest to smallest, because the big holdings are what one tends to look for.

The delicate part is the choice. The panel can act on the chosen stack, and a search may hide that stack's cell. Dropping the choice on every keystroke would be irritating, and keeping it without a word could leave someone acting on an item they no longer see. I keep it and let the selection line say so: with slot 7 chosen and "soil" typed, it goes from "Wood Door ×4" to "Wood Door ×4 (not shown)". While the cell is on show the text is exactly what it is now.

Enter in the search field chooses the first cell in the current order, provided the field holds some words. With an empty field it does nothing, since choosing an arbitrary first slot would be a surprise. It goes through ChooseStaffSlot, the same entry point that an existing test calls with a slot number, so a keyboard choice behaves like any other.

ShowStaffPanel already tells a refreshed card from a new player by comparing names, and the search follows that rule. A refresh keeps the typed words, so the view does not jump back to the full bag in the middle of an inspection. A card about somebody else clears them, because a leftover search could make a full bag look nearly empty. The order stays across players, since it is a preference of the reader and hides nothing. Assigning Text on a LineEdit does not raise TextChanged, so clearing it there causes no extra fill; the one at the end of ShowStaffPanel does the work.

The summary line has a few shapes to get right. An empty bag says "The bag is empty", and a search without result says "No match among 3 stacks", which keeps an empty grid from being read as an empty bag. Without a search the example gives "3 stacks, 229 items". A single stack or item drops the plural s. The sum is taken as a long so that large stacks cannot overflow it, and the label clips its text so that a long line cannot widen the fixed column.

Since the grid is private, I add two small public members in the style of a HUD that tests drive: one sets the search and the order, the other returns the slots on show in grid order. A test should pin down that the example bag gives 0, 3, 7 by default, 0, 3 for "soil", 3, 0 for "soil" by amount, and 3 for "seeds soil". It should also check that a second card for the same name keeps the search, that one for another name shows the whole bag, and that a hidden choice survives.

One thing still has to be checked in the running client. The panel gains a text field, and keys typed into it should not also move the player or open the chat. The focused field takes the keys it uses, and the HUD probably has a rule for typing already, but code that polls the keyboard directly would not notice that. The new fields sit at the top of this part of the class, beside the code that uses them, and nothing that callers pass to ShowStaffPanel or ChooseStaffSlot has to change.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a staff look-up panel inside the HUD, plus helpers for the store's look and what
  * the store shows. BuildStaffPanel creates the controls once and keeps them in fields, so it must
- * run before ShowStaffPanel, which fills them from a StaffPlayerInfo card. Clicking a bag cell
+ * run before ShowStaffPanel, which fills them from a StaffPlayerInfo card. FillStaffBag lays the
+ * bag out as the search and the chosen order ask, on every card and on every change to either.
+ * Clicking a bag cell
  * records the slot through ChooseStaffSlot, ShowStaffChoice reflects that choice, and every button
  * reaches the outside only through AskStaff's StaffCommandRequested event. On the store side, the
  * StoreTheme setter repaints through ApplyStoreLook, which recolours the labels that Ink
@@ -20,6 +22,18 @@
 
 public partial class Hud : CanvasLayer
 {
+    /// <summary>The orders the staff panel can lay a bag out in.</summary>
+    public enum StaffBagOrder
+    {
+        Slot,
+        Name,
+        Amount,
+    }
+
+    LineEdit _staffBagSearch = null!;
+    OptionButton _staffBagOrder = null!;
+    Label _staffBagSummary = null!;
+
     /// <summary>
     /// Lays out a bag column on the left and a gems, locks and actions column on the right, then
     /// centres the panel on root; the panel stays hidden until ShowStaffPanel fills and shows it.
@@ -38,6 +52,26 @@
         var bagColumn = new VBoxContainer();
         bagColumn.AddThemeConstantOverride("separation", 6);
         bagColumn.AddChild(new Label { Text = "Bag (click an item)", Modulate = new Color(1, 1, 1, 0.75f) });
+        var finding = new HBoxContainer();
+        finding.AddThemeConstantOverride("separation", 6);
+        _staffBagSearch = new LineEdit
+        {
+            PlaceholderText = "Search the bag",
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        _staffBagSearch.TextChanged += _ => FillStaffBag();
+        _staffBagSearch.TextSubmitted += _ => ChooseFirstStaffMatch();
+        finding.AddChild(_staffBagSearch);
+        // Each entry carries its order as the item id, so the list can be rearranged freely. The
+        // first entry is the one selected at the start.
+        _staffBagOrder = new OptionButton { TooltipText = "Order of the bag", FocusMode = FocusModeEnum.None };
+        _staffBagOrder.AddItem("By slot", (int)StaffBagOrder.Slot);
+        _staffBagOrder.AddItem("By name", (int)StaffBagOrder.Name);
+        _staffBagOrder.AddItem("By amount", (int)StaffBagOrder.Amount);
+        _staffBagOrder.ItemSelected += _ => FillStaffBag();
+        finding.AddChild(_staffBagOrder);
+        bagColumn.AddChild(finding);
         var frame = new ScrollContainer
         {
             CustomMinimumSize = new Vector2(StaffBagColumns * 44, 220),
@@ -48,6 +82,9 @@
         _staffBag.AddThemeConstantOverride("v_separation", 4);
         frame.AddChild(_staffBag);
         bagColumn.AddChild(frame);
+        // Clipped, so a long summary cannot widen the column.
+        _staffBagSummary = new Label { ClipText = true, Modulate = new Color(1, 1, 1, 0.75f) };
+        bagColumn.AddChild(_staffBagSummary);
         _staffSelected = new Label { Text = "Nothing chosen" };
         bagColumn.AddChild(_staffSelected);
         var taking = new HBoxContainer();
@@ -137,9 +174,11 @@
     public void ShowStaffPanel(StaffPlayerInfo info)
     {
         // A refreshed card about the same player keeps the item chosen in its
-        // bag; a card about anyone else starts with nothing chosen.
+        // bag and the search; a card about anyone else starts with nothing
+        // chosen and the whole bag on show. The order stays either way.
         var reopened = _staffInfo?.Name == info.Name;
         _staffInfo = info;
+        if (!reopened) _staffBagSearch.Text = "";
         _staffHeader.Text = info.Online
             ? $"{info.Name} · online{(info.World.Length > 0 ? $" in {info.World}" : "")}"
             : $"{info.Name} · offline";
@@ -157,20 +196,83 @@
         _staffTakeGemsButton.Disabled = info.Gems <= 0 || !info.Online;
         _staffGoTo.Disabled = !info.Online;
 
-        // QueueFree removes the old cells at the end of the frame, not at once.
-        foreach (var child in _staffBag.GetChildren())
-            child.QueueFree();
-        // Empty slots are skipped, so a cell's place in the grid need not match its slot number;
-        // each cell carries its slot as metadata instead.
-        foreach (var (slot, stack) in info.Bag.OrderBy(s => s.Slot))
-            if (stack is { } s)
-                _staffBag.AddChild(StaffSlot(slot, s.ItemId, s.Quantity));
-
         // The item the amount was set for must still be in the reading.
         if (!reopened || info.Bag.All(s => s.Slot != _staffSlot)) _staffSlot = -1;
+        FillStaffBag();
+        _staffPanel.Visible = true;
+    }
+
+    /// <summary>
+    /// Lays out the stacks of the current card that match the search, in the chosen order, then
+    /// sums them up below the grid and frames the chosen one.
+    /// </summary>
+    void FillStaffBag()
+    {
+        if (_staffInfo is not { } info) return;
+
+        // QueueFree only acts at the end of the frame, so the old cells are taken out first: the
+        // grid then never holds cells of two fillings at once.
+        foreach (var child in _staffBag.GetChildren())
+        {
+            _staffBag.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        var held = new List<(int slot, string itemId, int quantity)>();
+        foreach (var (slot, stack) in info.Bag)
+            if (stack is { } s)
+                held.Add((slot, s.ItemId, s.Quantity));
+        var words = _staffBagSearch.Text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var found = held.Where(h => MatchesStaffSearch(h.itemId, words)).ToList();
+        var ordered = (StaffBagOrder)_staffBagOrder.GetSelectedId() switch
+        {
+            StaffBagOrder.Name => found
+                .OrderBy(h => _nameOf(h.itemId), System.StringComparer.OrdinalIgnoreCase).ThenBy(h => h.slot),
+            StaffBagOrder.Amount => found.OrderByDescending(h => h.quantity).ThenBy(h => h.slot),
+            _ => found.OrderBy(h => h.slot),
+        };
+        // A cell's place in the grid need not match its slot number; each cell carries its slot as
+        // metadata instead.
+        foreach (var (slot, itemId, quantity) in ordered)
+            _staffBag.AddChild(StaffSlot(slot, itemId, quantity));
+
+        static string Counted(long n, string what) => $"{n:N0} {what}{(n == 1 ? "" : "s")}";
+        var stacks = Counted(held.Count, "stack");
+        var items = Counted(found.Sum(h => (long)h.quantity), "item");
+        _staffBagSummary.Text =
+            held.Count == 0 ? "The bag is empty" :
+            found.Count == 0 ? $"No match among {stacks}" :
+            words.Length == 0 ? $"{stacks}, {items}" : $"{found.Count:N0} of {stacks}, {items}";
         ShowStaffChoice();
-        _staffPanel.Visible = true;
-    }
+    }
+
+    /// <summary>True when every word occurs in the item's name or its id, whatever the case.</summary>
+    bool MatchesStaffSearch(string itemId, string[] words)
+    {
+        var name = _nameOf(itemId);
+        return words.All(w =>
+            name.Contains(w, System.StringComparison.OrdinalIgnoreCase) ||
+            itemId.Contains(w, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    void ChooseFirstStaffMatch()
+    {
+        // Enter in an empty search asks for nothing in particular, so it chooses nothing.
+        if (_staffBagSearch.Text.Trim().Length > 0 && StaffBagShown.Count > 0)
+            ChooseStaffSlot(StaffBagShown[0]);
+    }
+
+    /// <summary>Sets the bag's search and order together, as typing and picking them would.</summary>
+    public void ArrangeStaffBag(string search, StaffBagOrder order)
+    {
+        _staffBagSearch.Text = search;
+        _staffBagOrder.Select(_staffBagOrder.GetItemIndex((int)order));
+        FillStaffBag();
+    }
+
+    /// <summary>The bag slots on show, in the order the grid lays them out.</summary>
+    public IReadOnlyList<int> StaffBagShown =>
+        _staffBag.GetChildren().OfType<PanelContainer>().Select(c => c.GetMeta("slot").AsInt32()).ToList();
 
     Control StaffSlot(int slot, string itemId, int quantity)
     {
@@ -242,7 +344,10 @@
     void ShowStaffChoice()
     {
         var chosen = _staffInfo?.Bag.FirstOrDefault(IsStaffSlot).Stack;
-        _staffSelected.Text = chosen is { } s ? $"{_nameOf(s.ItemId)} ×{s.Quantity}" : "Nothing chosen";
+        // A search can hide the chosen cell without undoing the choice, so the line says when what
+        // Take would act on is out of sight.
+        var unseen = StaffBagShown.Contains(_staffSlot) ? "" : " (not shown)";
+        _staffSelected.Text = chosen is { } s ? $"{_nameOf(s.ItemId)} ×{s.Quantity}{unseen}" : "Nothing chosen";
         _staffTake.Disabled = chosen is null;
         // A cell gets the selected border only when its slot matches and that slot still resolves
         // to a stack; every other cell gets the normal border.
